A character that has been fighting under arena control and is then switched to ordinary auto fight keeps its arena AI. It goes on running the arena script and picking PvP targets, although its recorded mode says auto fight. Switching to auto fight should always give the character the ordinary auto-fight script and targeting, whichever mode it had before. While this is being put right, bring the repeated steps for swapping controllers together, so the modes cannot drift apart again. Arena, friend, user and no-controller modes must end up with the same controller and AI setup as today.

The weakness sits in how the character decides whether its present controller can stay. ControllerMode has five values, but two of them, AutoFightController and AutoArenaOtherFightController, are served by the same component type, PlayerAutoAIController. What separates them is only what SetupAIController receives. The arena branch passes "AISystem/Player/arena_autofight_ai" with TargetMode.PvPEnemy, while the auto-fight helper passes "AISystem/Player/autofight_ai" with TargetMode.StageFrontAndDistance.

The helper setPlayerAutoAIControllerAI does not take that difference into account. It destroys the controller only if it is not a PlayerAutoAIController, and it sets one up only if the field is empty. The component type is therefore treated as proof that the right AI is running. For this pair of modes it proves nothing, because an arena controller passes the same type test.

Take the sequence arena, then auto fight. The first request leaves a PlayerAutoAIController running the arena script with PvPEnemy. On the second, the controller is not null and is a PlayerAutoAIController, so the first condition is false and nothing is destroyed. The field is still filled, so the second condition is false too and SetupAIController is never called. The character ends with arena_autofight_ai and PvPEnemy while SetControllerMode goes on to record the auto-fight mode.

Under the new lines the same sequence removes the arena component, adds a new PlayerAutoAIController and starts it with autofight_ai and StageFrontAndDistance. The recorded mode and the running AI agree again. The opposite direction, auto fight to arena, is already right today, since the arena branch always throws the old controller away, and it stays right because I keep that rule there.

I considered leaving the component in place and merely calling SetupAIController on it a second time. That is a smaller change, but it relies on the method clearing everything the previous script left behind, such as a chosen target or a half-finished decision. I would have to check that before trusting it. The arena and friend branches already answer the question by replacing the component, so I follow the practice this class has settled on.

Another option is to keep the reuse in the auto-fight helper and add a condition on currentControlerMode, so that only a former arena controller is dropped. That cures the one sequence but keeps a rule that has to know about its neighbour, and a third mode built on PlayerAutoAIController would break it again. The property also has a public setter, so its value is a weaker witness than I would like. Always building fresh needs no such knowledge.

The cost of always building is small. When the character comes from user or friend mode, the component has a different type and is replaced today as well. From no controller, one is created today as well. The only ordinary transition that gains a rebuild is the faulty one. I expect a repeated request for the mode already in force to be turned away before this helper is reached, so it should not cause a rebuild on every call.

User mode is different, and I leave its reuse alone. This class starts a UserController in one place only, with one script and one target mode, so there the type really does tell which AI is running. An existing UserController may also hold state worth keeping, and the comment just below says the auto flag is applied even when the controller was reused. Dropping the component would change behaviour that nothing here asks to change.

The condition for user mode needs care when I fold its two tests into one. Unity's null comparison reports a destroyed component as null, while the C# type test still sees the old object and answers true. With only the type test, a destroyed UserController would be kept. Today's second test catches that case and creates a new one, so I write the condition as null or not a UserController, which preserves that outcome along with both of the plain ones.

The drift was easy to miss because the same steps are written out again and again: destroy the component, clear the field, add another, set the owner, set up the AI. The arena and friend branches even check for null straight after forcing the field to null, which can only come out one way. I move the removal into one private helper and the owner and AI setup into another. Each mode then states only its component, its script and its target mode, and the friend and no-controller branches shrink to what is particular to them.

I keep AddComponent in each branch and do not make the starting helper generic. A generic version would need a constraint naming a common base class for all the controllers, and although ControllerBase is probably that class, the present code never has to say so. Assigning the field and then starting whatever it holds uses only assignments and calls that already compile here. The owner is still set after AddComponent and before SetupAIController, so anything that depends on that order sees no difference.

Unity's Destroy is deferred, so on the frame of an arena to auto-fight switch the old and the new PlayerAutoAIController sit on the object together. The arena and friend branches already live with that, and the field points to the new one at once. Code that fetches the controller by component type during that frame could still find the old one, and code that saved a reference to the arena controller before the switch will hold a dead object. I do not expect either, but it is the one thing outside this class worth checking.

No caller has to change. SetControllerMode keeps its signature, and the enum keeps its names and order. The town scene asks for UserController and the stage setup passes FriendController, and both get the component, script and target mode they get now. The comments do need attention: the one claiming that auto fight follows the same reuse rule as user mode becomes false and goes, and the enum summary should say that two modes share a component but not an AI, since that is the trap.

A test should pin the faulty sequence first: arena then auto fight must yield a different PlayerAutoAIController instance, owned by the player and set up with autofight_ai and StageFrontAndDistance. Beside it I would check auto fight then arena, friend then user, and any mode then none, where the field must be null immediately, without waiting for the end of the frame. A last case should place a UserController on the character beforehand and confirm that a request for user mode keeps that very instance.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// SetControllerMode maps each value to one controller component; NoneController leaves the
-    /// character without one.
+    /// character without one. AutoFightController and AutoArenaOtherFightController share the
+    /// component PlayerAutoAIController but run different AI scripts with different target modes,
+    /// so the component type alone does not tell which of the two is active.
     /// </summary>
     public enum ControllerMode { NoneController = 0, UserController, AutoFightController, AutoArenaOtherFightController,FriendController };
     public ControllerMode currentControlerMode { get; set; }
@@ -126,37 +128,19 @@
         }
         else if (type == ControllerMode.AutoArenaOtherFightController) {
 
-            // Arena and friend modes always replace the controller so their AI script is set up
-            // fresh. The field is nulled right away because Unity's Destroy is deferred, and the
-            // AddComponent check below must see it as empty.
-            if (controller != null) {
-                Destroy(controller);
-                controller = null;  //强制刷新AI。
-            }            
-            
-            if (controller == null) {
-                controller = gameObject.AddComponent<PlayerAutoAIController>();
-            }            
-            controller.owner = this;
-            controller.SetupAIController("AISystem/Player/arena_autofight_ai", ControllerBase.TargetMode.PvPEnemy);
+            // Arena, friend and auto fight modes always replace the controller so their AI script
+            // is set up fresh.
+            removeController();
+            controller = gameObject.AddComponent<PlayerAutoAIController>();
+            startController("AISystem/Player/arena_autofight_ai", ControllerBase.TargetMode.PvPEnemy);
         }
         else if (type == ControllerMode.FriendController) {
-            if (controller != null) {
-                Destroy(controller);
-                controller = null;  //强制刷新AI。
-            }
-
-            if (controller == null) {
-                controller = gameObject.AddComponent<FriendAIController>();
-            }
-            controller.owner = this;
-            controller.SetupAIController("AISystem/Player/friend_ai", ControllerBase.TargetMode.FrontEnemy);
+            removeController();
+            controller = gameObject.AddComponent<FriendAIController>();
+            startController("AISystem/Player/friend_ai", ControllerBase.TargetMode.FrontEnemy);
         }
         else if (type == ControllerMode.NoneController) {
-            if (controller != null) {
-                Destroy(controller);
-                controller = null;
-            }
+            removeController();
         }
         
         // The mode is recorded only after the controller is in place.
@@ -181,15 +165,13 @@
     private void setUserControllerAI(PlayerModel.AutoBattleType isautoFight) {
 
         // An existing UserController is kept as is; a controller of another type is replaced.
-        if (controller != null && !(controller is UserController)) {
-            Destroy(controller);
-            controller = null;  //强制刷新AI。
-        }
-
-        if (controller == null) {
+        // Keeping it is safe because this class starts every UserController with the script and
+        // target mode below, so here the component type does tell which AI is running. The null
+        // test also covers a destroyed component, which the type test would still accept.
+        if (controller == null || !(controller is UserController)) {
+            removeController();
             controller = gameObject.AddComponent<UserController>();
-            controller.owner = this;
-            controller.SetupAIController("AISystem/Player/autofight_ai", ControllerBase.TargetMode.StageFrontAndDistance);
+            startController("AISystem/Player/autofight_ai", ControllerBase.TargetMode.StageFrontAndDistance);
         }
 
         // Runs even when the controller was reused, so the auto flag is always applied.
@@ -199,17 +181,33 @@
 
     private void setPlayerAutoAIControllerAI() {
 
-        // Same reuse rule as setUserControllerAI, but no auto flag is set.
-        if (controller != null && !(controller is PlayerAutoAIController)) {
+        // Unlike setUserControllerAI this never reuses a controller: an existing
+        // PlayerAutoAIController may come from the arena mode and still run the arena script
+        // against PvP targets. No auto flag is set.
+        removeController();
+        controller = gameObject.AddComponent<PlayerAutoAIController>();
+        startController("AISystem/Player/autofight_ai", ControllerBase.TargetMode.StageFrontAndDistance);
+    }
+
+    /// <summary>
+    /// Drops the current controller, if there is one. The field is nulled right away because
+    /// Unity's Destroy is deferred: the old component stays on the object until the end of the
+    /// frame, but the character no longer refers to it.
+    /// </summary>
+    private void removeController() {
+        if (controller != null) {
             Destroy(controller);
             controller = null;  //强制刷新AI。
         }
-
-        if (controller == null) {
-            controller = gameObject.AddComponent<PlayerAutoAIController>();
-            controller.owner = this;
-            controller.SetupAIController("AISystem/Player/autofight_ai", ControllerBase.TargetMode.StageFrontAndDistance);
-        }        
+    }
+
+    /// <summary>
+    /// Called right after a new component is stored in controller. The owner is set before the AI
+    /// script is set up.
+    /// </summary>
+    private void startController(string aiPath, ControllerBase.TargetMode targetMode) {
+        controller.owner = this;
+        controller.SetupAIController(aiPath, targetMode);
     }
 
     public override int GetLevel() {
